While sessions of the selected team are uploading, the team sessions status line still shows only the plain team label. Someone whose uploading rows are scrolled out of view cannot tell that work is in progress. The status line should also say how many of the listed sessions are uploading, and follow uploads as they start and finish. With no uploads running, its text should stay as it is today.

The final return for a selected team in SharedSessionsStatusText knows only two outcomes: the opening message when IsOpeningSharedSession is set, or the bare teamLabel. An upload never enters into it. ApplyUploadingState does react when an upload changes state, but all it raises is SelectedSharedSession, and only when the selected instance was among the rows it touched. So there are two gaps: the text has no notion of uploads, and nothing at this point asks bindings to read the text again.

I append the count to the existing label and do not replace the label with an uploading message. The team name and the archived hint remain useful during an upload, and a running upload does not stop anyone from browsing the list the way a load does. The loading and opening messages therefore keep their priority, and the count appears only where the plain label would have been returned. With team "Ops", archived included and two listed sessions uploading, the present lines give "Ops team sessions, including archived"; the new ones give "Ops team sessions, including archived (2 uploading)". With no upload running, both give the first text.

The size of uploadingSharedSessionIds alone would be the wrong number. An id there may well belong to a session that is not in the current list, for instance after a switch to another team, and the line would then credit this team with someone else's upload. Counting rows is not quite right either, because a list holding the same id twice would report one upload as two. So I count the ids that have at least one row in SharedSessions. If three ids are uploading and one of them has no row, the text says "(2 uploading)". The nested search costs little, since few uploads are likely to run at once, and with none running it does not look at the rows at all.

For the notification, I raise SharedSessionsStatusText at the end of ApplyUploadingState whether or not the selected session was touched, because the count depends on every listed row. When the id has no row this is one redundant notification with an unchanged text, which is harmless and simpler than tracking a second flag. It relies on the id set being updated before this method runs; that is probably how the begin and end methods work, and I will confirm it. The dashboard view model passes many of these properties through, so I also need to check that it relays this notification to whatever shows the status line.

A test should list two sessions, begin uploading one that is not selected, and expect both a SharedSessionsStatusText notification and a text ending in "(1 uploading)". Ending that upload should restore the plain label. An upload for an unlisted id should leave the text alone, and setting IsOpeningSharedSession during an upload should still give "Opening shared session for replay...". The summary comment on the property promises the plain label when nothing is loading or opening, so it has to mention uploads as well.

@@ -229,8 +229,9 @@
 
     /// <summary>
     /// Checked in priority order: teams loading, then the selected team (sessions loading, opening,
-    /// or plain label), then whether teams have loaded. Example: team "Ops" selected, archived
-    /// included, nothing loading or opening gives "Ops team sessions, including archived".
+    /// or team label), then whether teams have loaded. Example: team "Ops" selected, archived
+    /// included, nothing loading, opening or uploading gives "Ops team sessions, including
+    /// archived"; while two listed sessions upload, " (2 uploading)" follows that label.
     /// </summary>
     public string SharedSessionsStatusText
     {
@@ -252,8 +253,14 @@
                     return $"Loading {SelectedSharedTeam.Name} team sessions...";
                 }
                 
-                return IsOpeningSharedSession
-                    ? $"Opening shared session for replay..."
+                if (IsOpeningSharedSession)
+                {
+                    return "Opening shared session for replay...";
+                }
+
+                var uploadingCount = CountListedUploadingSessions();
+                return uploadingCount > 0
+                    ? $"{teamLabel} ({uploadingCount} uploading)"
                     : teamLabel;
             }
 
@@ -643,6 +650,20 @@
         {
             OnPropertyChanged(nameof(SelectedSharedSession));
         }
+
+        // The status text counts uploads across all listed rows, so it is raised whether or not
+        // the selected session was the one that changed.
+        OnPropertyChanged(nameof(SharedSessionsStatusText));
+    }
+
+    /// <summary>
+    /// Counts the uploading ids that have a row in the current list. An id counts once even if the
+    /// list holds it twice, and uploads of sessions that are not listed are left out.
+    /// </summary>
+    private int CountListedUploadingSessions()
+    {
+        return uploadingSharedSessionIds.Count(
+            id => SharedSessions.Any(session => session.Id == id));
     }
 
     /// <summary>
